The collection editor for toolbar buttons and menu items applies its restrictions to the wrong things. Once it has edited a menubar's collection, later collections edited by the same editor also come up with adding and removing disabled. For the menubar itself only the buttons are greyed out, so a removal requested another way is not refused. And when a nested toolbar collection is turned down with the "2 levels" message, the caller gets nothing back instead of its collection. Each collection should get only its own restrictions, menubar items should not be removable, and a refusal should leave the collection untouched.

The editor imposes two rules. A collection owned by an ADXOECustomMenubar is fixed, so items may not be added or removed, and a collection nested under an ADXOECustomToolbar may not be opened from the open form at all. Both rules make sense, but the way EditValue applies them lets their effects reach beyond the collection they were meant for.

The first fault is the readOnly field. EditValue sets it to true when the value is an ADXOECustomControlCollection whose Owner is a menubar, and there is no else branch: any other value leaves the field as it was. That would be harmless if every call got its own editor, but the method plainly expects repeat calls on one instance, because the next check asks whether this instance already has a visible form. Both ADXOEMenuItemCollection and ADXOEToolbarButtonCollection name this class as their editor, and the design-time host probably keeps an instance and reuses it.

Take one instance and two calls. The first passes a menubar's collection: readOnly becomes true and the addRemoveTableLayoutPanel gets Enabled = false, which is right. The form closes, and the second call passes a collection owned by an ordinary menu item. Under the present lines the condition is false, readOnly stays true, and the panel is disabled again, so the user cannot add an item to a collection that should be open to change. With the flag worked out per call, the second call gives false and the panel is enabled.

The obvious repair is to turn the if into a plain assignment where it stands, but that position is wrong. It runs before the check for a visible form, so a nested call would overwrite the flag belonging to the form that is still open. With a menubar form showing and a menu item's collection opened from inside it, the outer flag would drop to false. Today that would hardly matter, since the flag is read while the form is being built, but it matters as soon as anything reads it later, and I want exactly that.

So I let the nested branch come first and return without touching the flag. Only the path that goes on to base.EditValue, and so opens this instance's own form, computes it. The nested editor is a separate instance and does its own computation when its EditValue runs, so the two forms cannot disturb each other's state.

The second fault is how the fixed rule is enforced. CreateCollectionForm disables the panel holding the add and remove buttons, and that is all. It stops clicks, but the standard collection form probably also removes the selected member when Delete is pressed in its list, and that route does not pass through the panel. CollectionEditor has a hook meant for this question, CanRemoveInstance, which says whether an original member of the collection may be removed. Overriding it to refuse while readOnly is set makes the rule hold whichever way the removal is requested.

The override still has to consult the base answer when the flag is false, because the base class has reasons of its own for keeping an item, such as one inherited from a parent designer. Combining the two with a logical and means the editor only ever becomes stricter for menubars and behaves as before for everything else. I considered finding the list control by name and swallowing the key, but that would tie the class to one more internal detail of the standard form, when a supported hook already exists.

Because CanRemoveInstance can be asked at any time while the dialog is up, the flag has to stay valid for the whole of base.EditValue. I set it just before that call and clear it in a finally block. The clearing is not needed for correctness on the next call, which computes a fresh value anyway, but it keeps the flag tied to an open form and also covers the case where the base call throws.

The third fault is the return value when nesting is refused. After showing the message box, the toolbar branch returns null. The result of EditValue is the new value for the property, so null does not say that nothing happened; it says the value is now null. If the host property can be assigned, it would probably be cleared or raise an error, all because the user tried to open something that is not allowed. Concretely, passing a button's nested collection under a toolbar root gives null today; returning value gives back the very same reference, which the caller can recognise as no change. The message and its wording stay as they are.

The owner test moves into a small private helper that takes the value and answers whether it is a menubar's collection. It keeps the type check from the present condition, so a null value or some other collection type simply gives false and goes on to the base class, as now. I leave the collection's other abilities alone: reordering in a menubar form is not something the present lines restrict, and I see no reason to start.

The comments need to follow. The one above the flag explains only that CreateCollectionForm reads it, and the file header describes EditValue as setting the flag first and handing over nested collections afterwards. Both would mislead someone who later moves these lines, and the order is now the part that matters most. A remark beside the panel should also say that disabling it is only half of the protection.

A test should use a single editor instance. Editing a menubar collection and then a menu item collection must give a disabled panel and then an enabled one. While the menubar form is open, CanRemoveInstance must return false, and it must still do so after a nested collection has been opened and closed. The toolbar refusal must return the same reference it was given. The modal form and message box make this awkward to automate, so a check by hand in the designer is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Design-time collection editor for toolbar buttons and menu items. The constructor picks the item
- * type the Add button creates; EditValue sets a read-only flag for menubar collections and hands
- * nested collections to a fresh editor instance when its own form is already open.
+ * type the Add button creates; EditValue hands nested collections to a fresh editor instance when
+ * its own form is already open, and otherwise works out whether the collection it was given is
+ * read-only, as menubar collections are, for as long as the form is open.
  * CreateCollectionForm then relabels the standard form, disables adding and removing when
- * read-only, and leaves a single Close button.
+ * read-only, and leaves a single Close button. CanRemoveInstance refuses removal from a read-only
+ * collection for requests that do not come from the disabled buttons.
  */
 using System;
 using System.ComponentModel;
@@ -38,28 +40,38 @@
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Set before base.EditValue builds the form, because CreateCollectionForm reads this
-            // flag.
-            if ((value is ADXOECustomControlCollection) && (value as ADXOECustomControlCollection).Owner is ADXOECustomMenubar)
-            {
-                readOnly = true;
-            }
             // A visible form means a nested collection is being opened from inside the open
             // editor; under a toolbar root that nesting is refused, otherwise a new editor
-            // instance handles it.
+            // instance handles it. Either way this branch returns without touching the read-only
+            // flag, which still belongs to the collection in the open form.
             if (this.collectionForm != null && this.collectionForm.Visible)
             {
                 object owner = this.GetRoot(value);
                 if (owner is ADXOECustomToolbar)
                 {
                     MessageBox.Show("Toolbar controls cannot have more than 2 levels!", "Add-in Express 2008 .NET for Outlook Express", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return null;
+                    // The result becomes the property's value, so a refusal hands back the
+                    // collection it was given.
+                    return value;
                 }
 
                 ADXOEToolBarControlCollectionEditor uce = new ADXOEToolBarControlCollectionEditor(this.collectionType);
                 return uce.EditValue(context, provider, value);// recursive call, but from new collection editor instance
             }
-            return base.EditValue(context, provider, value);
+
+            // Set before base.EditValue builds the form, because CreateCollectionForm reads this
+            // flag, and kept until the form has closed, because CanRemoveInstance reads it while
+            // the form is open. The same instance may be asked to edit another collection later,
+            // so the flag is worked out anew on every call.
+            this.readOnly = this.IsMenubarCollection(value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                this.readOnly = false;
+            }
         }
         protected override CollectionForm CreateCollectionForm()
         {
@@ -77,6 +89,8 @@
                         c.Text = "Controls";
                         break;
                     case "addRemoveTableLayoutPanel":
+                        // This only stops the buttons; CanRemoveInstance refuses removals that
+                        // are asked for in any other way.
                         c.Enabled = !this.readOnly;
                         break;
                     case "okCancelTableLayoutPanel":
@@ -109,6 +123,23 @@
             return this.collectionForm;
         }
         /// <summary>
+        /// Refuses to remove any item while a read-only collection is being edited; otherwise the
+        /// standard editor decides.
+        /// </summary>
+        protected override bool CanRemoveInstance(object value)
+        {
+            return !this.readOnly && base.CanRemoveInstance(value);
+        }
+        /// <summary>
+        /// Tells whether the collection belongs directly to a menubar, whose set of items is fixed.
+        /// Collections of the menu items below a menubar are owned by a control and don't count.
+        /// </summary>
+        private bool IsMenubarCollection(object collection)
+        {
+            ADXOECustomControlCollection controls = collection as ADXOECustomControlCollection;
+            return controls != null && controls.Owner is ADXOECustomMenubar;
+        }
+        /// <summary>
         /// While a collection's owner is a control, climbs to the collection holding that control,
         /// returning the first owner that isn't a control.
         /// </summary>
